The resources page answers who may use a given resource, but not which resources a given account may use. Resolving a principal shows only who it is, so withdrawing someone's access means clicking through every resource and reading its grants. Once a principal is resolved, the page should offer the resources granted directly to it, say when there are none, and let the administrator go from one of them straight to that resource with the principal's grant chosen. The answer must follow refreshes and never belong to a name that has since been changed in the box.

The page looks at grants from one side only. When the selection changes, the setter of Selected ends in ShowGrantsOfSelected, which gives the grants of that one resource. The principal box works the other way round, from a name to an identity, yet a lookup ends in four notifications about the resolved text and its warning. Nothing connects the resolved principal back to the grants it already holds.

The data for that connection is already here. The comment on the grant cache says it holds every grant from the last listing across all resources and is filtered by resource Id without another server call. Filtering the same cache by principal gives the reverse answer just as cheaply. I therefore see no reason for a new gateway call, and the shell, which builds this view model from a gateway and a confirmation, needs no change.

I considered narrowing the main resource list to the resolved principal instead of offering a second list. That would make resources vanish while someone types or resolves a name, and the current selection could drop out with them. Granting also works on the selected resource, so hiding the ones the principal does not yet have would get in the way of the box's main purpose. A separate collection, PrincipalResources, leaves the main list alone.

The match is on the SID. A GrantRow exposes PrincipalSid and the lookup answer carries Sid, while display names can be shared or renamed. I compare the two with plain equality, on the assumption that both come from the server in the same canonical form, which is probably so. I collect the resource Ids of the matching grants into a set and then take the rows of Resources whose Id is in it, so the new list keeps the order of the main list and shows a resource once even if the cache held two matching grants.

Taking the very rows from Resources, not fresh copies, has a useful effect. Choosing an entry can assign it directly to Selected, and the main list recognises it as one of its own. The price is that the principal's list has to be rebuilt whenever Resources is rebuilt, or it would hold rows the main list no longer contains. That happens in RefreshAsync and in OnLanguageChanged, so both call ShowResourcesOfPrincipal after the new rows are in place.

Suppose resources A, B and C are listed, and a service account with a SID ending in 1104 has grants on A and C. Under the present lines, resolving it yields its name, kind and SID, and the administrator still has to select A, B and C in turn. Under the new lines PrincipalResources holds A and C. Choosing C sets Selected to C, and then SelectedGrant to the row in C whose SID ends in 1104, so revoking is the next click.

The order inside the new setter matters. Moving Selected rebuilds the grant list and clears the chosen grant, so the grant has to be picked afterwards. If the page already shows C, assigning Selected changes nothing and the grant is simply picked from the rows already there. Choosing null does nothing beyond storing it, which lets other code drop the choice without moving the page.

There is a trap in going back and forth. If the administrator chooses C in the principal's list, clicks B in the main list and then wants C again, the choice is still C, Set reports no change and nothing happens. So the Selected setter now drops the choice when the page moves to a resource with a different Id. It compares Ids, not row instances, so replacing a row with its rebuilt twin does not count as moving away.

When the principal's list is rebuilt I also drop the choice in it and do not restore it. Restoring through the setter would pick the principal's grant again and could silently replace a different grant the administrator had meanwhile clicked. With a revoke command one step away, that would be a bad surprise. The page itself stays on the resource it shows, because dropping the choice never touches Selected.

The lookup has a timing gap that this feature would make worse. ResolveAsync stores whatever comes back without asking whether the box still holds the name it asked about. If someone resolves ops1 and changes the box to ops2 before the answer lands, the present lines clear the lookup on the edit and then fill in ops1's details under ops2. With a list of resources attached, that would offer the wrong account's access for withdrawal.

So the name is captured before the await and compared afterwards. In the same example the captured name is ops1, the box says ops2, and the answer is dropped, leaving the lookup empty as the PrincipalName setter left it. If the box has been changed and changed back to ops1, the answer is for the right name and is kept. A failed lookup with an unchanged name still stores null, which now empties the list as well.

Both the PrincipalName setter and ResolveAsync raise the same four notifications after touching the lookup, and both now need the list rebuilt too. I gather that into one method, PrincipalLookupChanged, so the two paths cannot drift apart. While a name is being typed the lookup is null, so each change only empties a list that is usually empty already.

An empty list needs an explanation, because it can mean that nobody is resolved or that the principal has no grants. PrincipalHasNoResources is true only in the second case. It speaks of direct grants only: if the account gets in through a group that holds the grant, the resource is not listed, since the cache holds grants and not memberships. The comment on the collection says so, and the label on the page should too. The page's markup still has to bind the new members and probably needs a text or two of its own; the view model alone shows nothing.

Tests should use a fake gateway with three resources and a mix of grants. They should pin down that resolving lists exactly the granted ones in listing order, that a principal without grants sets the empty flag, and that changing the name empties the list. Choosing an entry must move the selection and pick the matching grant, and it must work again after selecting another resource in between. A refresh whose listing lacks one of the grants must shrink the list while the principal stays resolved. Finally, a lookup held open while the name changes must leave nothing resolved when it completes.

@@ -47,6 +47,11 @@
     /// </summary>
     private PrincipalResponse? resolvedPrincipal;
     /// <summary>
+    /// The row chosen among the resources of the resolved principal; it is dropped when the page
+    /// moves to another resource or the list is rebuilt.
+    /// </summary>
+    private ResourceRow? selectedPrincipalResource;
+    /// <summary>
     /// Every grant from the last listing across all resources; ShowGrantsOfSelected filters it by
     /// resource Id without calling the server again.
     /// </summary>
@@ -82,6 +87,12 @@
 
     public ObservableCollection<GrantRow> Grants { get; } = [];
 
+    /// <summary>
+    /// The resources granted directly to the resolved principal, as the same rows and in the same
+    /// order as Resources. Access through membership in a granted group is not included.
+    /// </summary>
+    public ObservableCollection<ResourceRow> PrincipalResources { get; } = [];
+
     public AsyncCommand RefreshCommand { get; }
 
     public AsyncCommand NewCommand { get; }
@@ -121,6 +132,33 @@
             Raise(nameof(FirstLogonWarning));
             Raise(nameof(HasFirstLogonWarning));
             ShowGrantsOfSelected();
+            // The principal's list keeps its choice only while the page shows that resource;
+            // otherwise choosing the same row again would count as no change.
+            if (selectedPrincipalResource is not null && selectedPrincipalResource.Id != value?.Id)
+            {
+                SelectedPrincipalResource = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Choosing a row moves the page to that resource and picks the principal's own grant there,
+    /// so that Revoke is ready for it. Clearing the choice leaves the page where it is.
+    /// </summary>
+    public ResourceRow? SelectedPrincipalResource
+    {
+        get => selectedPrincipalResource;
+        set
+        {
+            if (!Set(ref selectedPrincipalResource, value) || value is null)
+            {
+                return;
+            }
+
+            // The grant is picked last because moving the selection rebuilds the grant list and
+            // clears the chosen grant.
+            Selected = value;
+            SelectedGrant = Grants.FirstOrDefault(row => row.PrincipalSid == resolvedPrincipal?.Sid);
         }
     }
 
@@ -188,17 +226,20 @@
                 return;
             }
 
-            // Dropping the stale lookup also empties the resolved text and its warning until
-            // Resolve is run again for the new name.
+            // Dropping the stale lookup also empties the resolved text, its warning and its
+            // resources until Resolve is run again for the new name.
             resolvedPrincipal = null;
-            Raise(nameof(ResolvedPrincipal));
-            Raise(nameof(HasResolvedPrincipal));
-            Raise(nameof(PrincipalWarning));
-            Raise(nameof(HasPrincipalWarning));
+            PrincipalLookupChanged();
             ResolveCommand.RaiseCanExecuteChanged();
             GrantCommand.RaiseCanExecuteChanged();
         }
     }
+
+    /// <summary>
+    /// True only for a resolved principal without direct grants, so an empty list before any
+    /// lookup is not mistaken for an answer.
+    /// </summary>
+    public bool PrincipalHasNoResources => resolvedPrincipal is not null && PrincipalResources.Count == 0;
 
     public string ResolvedPrincipal =>
         resolvedPrincipal is null
@@ -254,6 +295,37 @@
         // Called directly because the Selected setter rebuilds grants only when the selection
         // actually changes, and the grant cache has just been replaced.
         ShowGrantsOfSelected();
+        ShowResourcesOfPrincipal();
+    }
+
+    /// <summary>
+    /// Re-reads everything that depends on resolvedPrincipal; called after each change to it.
+    /// </summary>
+    private void PrincipalLookupChanged()
+    {
+        Raise(nameof(ResolvedPrincipal));
+        Raise(nameof(HasResolvedPrincipal));
+        Raise(nameof(PrincipalWarning));
+        Raise(nameof(HasPrincipalWarning));
+        ShowResourcesOfPrincipal();
+    }
+
+    /// <summary>
+    /// Filters the cached grants by the resolved principal's SID. The rows are shared with
+    /// Resources, so this must run again whenever Resources is rebuilt.
+    /// </summary>
+    private void ShowResourcesOfPrincipal()
+    {
+        var principal = resolvedPrincipal;
+        var granted = principal is null
+            ? new HashSet<Guid>()
+            : allGrants.Where(grant => new GrantRow { Grant = grant }.PrincipalSid == principal.Sid)
+                .Select(grant => grant.ResourceId)
+                .ToHashSet();
+        Replace(PrincipalResources, Resources.Where(row => granted.Contains(row.Id)));
+        // Not restored after a rebuild, because choosing a row also changes the chosen grant.
+        SelectedPrincipalResource = null;
+        Raise(nameof(PrincipalHasNoResources));
     }
 
     private void ShowGrantsOfSelected()
@@ -363,12 +435,19 @@
 
     private async Task ResolveAsync()
     {
-        // A failed lookup stores null, which hides the resolved text and any warning.
-        resolvedPrincipal = await RunAsync(() => Gateway.ResolvePrincipalAsync(PrincipalName, default)).ConfigureAwait(true);
-        Raise(nameof(ResolvedPrincipal));
-        Raise(nameof(HasResolvedPrincipal));
-        Raise(nameof(PrincipalWarning));
-        Raise(nameof(HasPrincipalWarning));
+        // The name is captured before awaiting so that an answer arriving after the box was
+        // changed is dropped instead of being shown under the new name.
+        var name = PrincipalName;
+        var answer = await RunAsync(() => Gateway.ResolvePrincipalAsync(name, default)).ConfigureAwait(true);
+        if (name != PrincipalName)
+        {
+            return;
+        }
+
+        // A failed lookup stores null, which hides the resolved text, any warning and the
+        // principal's resources.
+        resolvedPrincipal = answer;
+        PrincipalLookupChanged();
     }
 
     private async Task GrantAsync()
@@ -430,6 +509,8 @@
         var resources = Resources.Select(row => row.Resource).ToArray();
         Replace(Resources, resources.Select(resource => new ResourceRow { Resource = resource }));
         Selected = previous is null ? null : Resources.FirstOrDefault(row => row.Id == previous);
+        // The principal's list shares its rows with Resources, which have just been replaced.
+        ShowResourcesOfPrincipal();
         Raise(nameof(ResolvedPrincipal));
         Raise(nameof(PrincipalWarning));
         Raise(nameof(FirstLogonWarning));
